The Users and Groups viewer gives no hover help. The export buttons are small and their captions are squeezed into two lines. The two search modes and the user box only say what they are for through short labels. Each control should explain itself on hover, including the related shortcut key.

The form stacks two radio buttons one above the other, "Find users by group" and "Find groups by user", next to the group combo and the user text box. The export buttons are only 80 by 36 pixels, so captions like "EXPORT TO CSV (F7)" wrap awkwardly. Only the squeezed captions say which export writes which kind of file. It also does not say that the user must be typed as domain\username; that only appears in the label above the box. The form also declares a `components` container and disposes it in `Dispose`, but nothing ever assigns it. So today `components != null` is always false and that branch never runs.

The form already follows the usual WinForms pattern, so the natural fix is a single ToolTip component created on that container. I would rather not spell out longer captions on the buttons. That would mean resizing the panel and the buttons, and the panel is anchored top-right against the grid. Hover text leaves the layout exactly as it is. Creating `components` as a `System.ComponentModel.Container` and passing it to the ToolTip constructor also gives the existing `Dispose` override a real job. The ToolTip is released with the form instead of relying on finalization.

The initialisation goes at the top of `InitializeComponent`, before any control is set up. The `SetToolTip` calls go in their own commented section after the last button and before the form's own properties, matching how the other controls are laid out. Every hint repeats the shortcut key already in the button caption: F3, F4, F5 and F7. The texts avoid promising anything beyond what the captions and the label already state. No handlers, names, tab order or sizes change. The viewer is constructed from the main form and in the window tests, and both still call the same parameterless constructor.

For example, hovering over btnExportCsv shows nothing today. Afterwards it shows "Export the results to a CSV file (F7)". Hovering over txtUser will show the domain\username format. A test should construct the viewer, confirm it still builds and disposes without error, and ideally check through the form's components that a ToolTip now exists with text for the export buttons.

@@ -29,9 +29,12 @@
 		private System.Windows.Forms.Button btnExportExcel;
 		private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnExportCsv;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SharePointBySql.UsersAndGroupsViewer));
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.lblUser = new System.Windows.Forms.Label();
@@ -196,6 +199,17 @@
 			this.btnRefresh.Text = "REFRESH (F5)";
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.cboGroup, "Select the group whose users you want to find");
+			this.toolTip.SetToolTip(this.txtUser, "Enter the user as domain\\username");
+			this.toolTip.SetToolTip(this.radioButtonSelezione1, "List the users of the selected group");
+			this.toolTip.SetToolTip(this.radioButtonSelezione2, "List the groups of the entered user");
+			this.toolTip.SetToolTip(this.btnRefresh, "Reload the results (F5)");
+			this.toolTip.SetToolTip(this.btnExportExcel, "Export the results to an Excel file (F3)");
+			this.toolTip.SetToolTip(this.btnExportXml, "Export the results to an XML file (F4)");
+			this.toolTip.SetToolTip(this.btnExportCsv, "Export the results to a CSV file (F7)");
 			// 
 			// UsersAndGroupsViewer
 			//
